Looking up the number for a range pick always carries the full missing-value logic, even for entries where the requested number is set. Forecast calculations read these values repeatedly, so make that common lookup as cheap as possible, with every result unchanged, including for incomplete ranges.

Get is one switch that holds both the plain lookup and every substitution rule. For the Min pick it evaluates Min ?? Typ ?? Max, for Max the mirror image, and for the typical pick it tests Typ.HasValue and then reads Typ again before the midpoint arithmetic. The answer for a filled-in entry is settled by the first check, but the method body also contains the chains of nullable fallbacks and the averaging. That bulk probably keeps the JIT from inlining it, so each lookup pays for a real call that returns a nullable double.

I want the common case separate from the rare one. Get becomes a short selection of the number the pick asks for, returned when it is set, and only otherwise does it go to a private method holding the substitution rules. Marking the short part for aggressive inlining makes sense because callers often pass a constant, as in the density lookups with RangePick.Max and RangePick.Typ, so the JIT can probably fold the selection down to a single property read. Putting the attribute on the present body instead would copy all the fallback code into every call site. Storing resolved numbers is no better: the entry would carry extra state that has to follow its values.

Results must stay identical. With Min 1, Typ 3 and Max 5, the Max pick gives 5 today and gives 5 afterwards, now without entering the fallback code. With Min 2, no Typ and Max 6, the typical pick gives 4 today through the midpoint; afterwards the selection finds nothing and the fallback computes the same 4. A pick outside the three named members is treated as typical by the default branch today, so the selection has to end in Typ as well.

A test should pin all three picks against each combination of set and missing numbers, including the entirely empty entry, which must still return null. The gain per call is small and depends on the runtime, so it is worth measuring in a forecast run; the signature stays as it is, so no caller has to change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace RevitLandscapePlugin.Core.Production
@@ -59,16 +60,24 @@
         /// that is set); a missing end falls back to the typical value, then to the other end.
         /// Null when nothing is set.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double? Get(RangePick pick)
+        {
+            // Kept small so it inlines: most library values have the number that is asked for.
+            var own = pick == RangePick.Min ? Min : pick == RangePick.Max ? Max : Typ;
+            return own.HasValue ? own : Substitute(pick);
+        }
+
+        /// <summary>The stand-in for a pick whose own number is missing; see <see cref="Get"/>.</summary>
+        private double? Substitute(RangePick pick)
         {
             switch (pick)
             {
                 case RangePick.Min:
-                    return Min ?? Typ ?? Max;
+                    return Typ ?? Max;
                 case RangePick.Max:
-                    return Max ?? Typ ?? Min;
+                    return Typ ?? Min;
                 default:
-                    if (Typ.HasValue) return Typ;
                     if (Min.HasValue && Max.HasValue) return (Min.Value + Max.Value) / 2.0;
                     return Min ?? Max;
             }
